The rule for what Continue does on the update page is spelled out twice, once when the page is initialised and once when the update checkbox is clicked. State it in a single place so the two cannot drift apart, with no change in behaviour.

The choice between ViewModel.UpdateCommand and ViewModel.NextCommand exists in two forms. Initialize makes it with a conditional expression, and UpdateCheckBoxClick makes it again with an if/else. Both test UpdateCheckBox.IsChecked.GetValueOrDefault(false) and both assign RightButtonCommand, so they agree today. Nothing holds them together, though. If someone changes the meaning of an indeterminate box in the click handler only, Continue does one thing when the page opens and another after a click. The explanation of the null case also sits only beside the handler, although Initialize relies on the same rule.

I move the decision into one private method, ApplyUpdateCheckBoxState, and call it from both places. Having Initialize call UpdateCheckBoxClick directly would also remove the repetition, but it would mean inventing a sender and event arguments for a click that never happened. A method that only returns the command would leave the assignment to RightButtonCommand duplicated. I keep the conditional form because it is the shorter of the two, and the comment about the null state moves along with it.

The results stay the same for every state of the box. With IsChecked true, both paths assign UpdateCommand now and still do afterwards. With IsChecked null, GetValueOrDefault(false) gives false, so both paths assign NextCommand before and after; false gives NextCommand as well. In Initialize the command is still assigned last, after the visibility, enabled state and text of the right button. The handler keeps its name and signature, since the XAML probably wires it up by name.

The constructor is untouched, so MainWindow keeps creating the page as it does now. A test should pin down all three checkbox states through both routes: set the box and call Initialize, then change the box and raise its click, comparing RightButtonCommand with the expected command each time. The null state deserves its own case, because it is the one most easily lost in a later rewrite.

@@ -67,11 +67,7 @@
                 RightButtonVisible = Visibility.Visible;
                 RightButtonEnabled = true;
                 RightButtonText = StringResource["Continue"];
-                // The right button command follows the current state of the UpdateCheckBox;
-                // UpdateCheckBoxClick switches it afterwards.
-                RightButtonCommand = UpdateCheckBox.IsChecked.GetValueOrDefault(false)
-                    ? ViewModel.UpdateCommand
-                    : ViewModel.NextCommand;
+                ApplyUpdateCheckBoxState();
 
             }
         }
@@ -103,15 +99,19 @@
 
         private void UpdateCheckBoxClick(object sender, RoutedEventArgs e)
         {
-            // GetValueOrDefault(false) treats an indeterminate (null) state as unchecked, so
-            // Continue then only advances to the next page.
-            if (UpdateCheckBox.IsChecked.GetValueOrDefault(false))
-                RightButtonCommand = ViewModel.UpdateCommand;
-            else
-                RightButtonCommand = ViewModel.NextCommand;
+            ApplyUpdateCheckBoxState();
         }
         #endregion
         #region Private methods
+
+        private void ApplyUpdateCheckBoxState()
+        {
+            // GetValueOrDefault(false) treats an indeterminate (null) state as unchecked, so
+            // Continue then only advances to the next page.
+            RightButtonCommand = UpdateCheckBox.IsChecked.GetValueOrDefault(false)
+                ? ViewModel.UpdateCommand
+                : ViewModel.NextCommand;
+        }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
